Point bonus and waterfall bonuses do not stack properly. If a second point bonus or waterfall starts while one is already running, the first one's timer ends it early. Points drop back to normal, the spawn cap falls, and the sign disappears even though the newer bonus still has time left. The waterfall also resets the spawn cap to a fixed 10 rather than the value the stage was configured with. Each bonus should last its full ten seconds, and afterwards the stage's own values should come back.

Each bonus coroutine works by setting a value, waiting ten seconds, and then writing back a fixed value. ActivatePointBonus sets pointBonus to 2 and later sets it to 1, clearing pointBonusEvent. ActiveWaterfall sets charAmountLimit to 25 and later sets it to 10, clearing waterfallEvent. Neither coroutine knows whether another copy of itself is still waiting. The restore values are also hard-coded. charAmountLimit is a public field with an initializer of 10, so a stage that sets a different cap in the inspector loses that cap after its first waterfall.

Two examples show the effect. A point bonus starts at t=0 and another starts at t=6. Today the first coroutine wakes at t=10 and sets pointBonus back to 1. It also clears pointBonusEvent, so Update hides the sign, even though the second bonus should run until t=16. Clicks between t=10 and t=16 earn 100 * combo instead of 200 * combo. In the second example a stage uses charAmountLimit 15 and triggers one waterfall. Once the ten seconds pass, the limit is 10, not 15, for the rest of the stage.

I want each kind of bonus to keep a count of how many of its coroutines are still inside their wait. The first one to start records the value it is about to override. Every coroutine increments the count before the wait and decrements it afterwards. Only the one that brings the count back to zero restores the recorded value and clears the event flag. With this, the point bonus example keeps pointBonus at 2 and the sign visible until t=16. The waterfall example ends with charAmountLimit back at 15. In the default setup, with pointBonus 1, charAmountLimit 10 and no overlap, the results match today's.

I considered two simpler options. The first is having each coroutine save the value it found on entry. That breaks when bonuses overlap: the second waterfall would record 25 and then restore 25 permanently. The second is recording the baseline once in Awake. That ignores any change made between Awake and the bonus, and it still does nothing about the early cutoff. The counter approach fixes both problems and keeps the coroutines self-contained. Pneuma recovery and passion only toggle a flag after spawning a single character, so they have no value to restore. An early clear of their flag only affects the sign, so I am leaving them alone. The comments on charAmountLimit and above the coroutines say the effect lasts "ten seconds" and is then undone. They need to say it now lasts until ten seconds after the last overlapping start.

One edge case remains. If something stops these coroutines mid-wait, the count would never return to zero and the bonus would stay on. Nothing in this class stops them, so I accept that. A test should start two point bonuses six seconds apart and check that pointBonus is still 2 at t=12 and back to 1 at t=16. It should also set charAmountLimit to 15, run one waterfall, and check that the limit returns to 15.

@@ -30,9 +30,16 @@
 	public int countFrame;
 	/// <summary>
 	/// charAmountLimit caps how many formula characters are live at once, and ActiveWaterfall
-	/// raises it to 25 for ten seconds.
+	/// raises it to 25 until ten seconds after the last overlapping waterfall began, then restores
+	/// the value it had before.
 	/// </summary>
 	public int charAmountLimit = 10, formulaRequired = 3;
+	/// <summary>
+	/// How many point bonus and waterfall coroutines are still inside their ten seconds, and the
+	/// values the first of them replaced, so overlapping bonuses restore only when the last ends.
+	/// </summary>
+	private int activePointBonuses = 0, activeWaterfalls = 0;
+	private int savedPointBonus = 1, savedCharAmountLimit = 10;
 	/// <summary>
 	/// preTotal holds the current formula's total as last seen, so CheckCombo can tell whether a
 	/// click changed it.
@@ -361,7 +368,9 @@
 
 	/// <summary>
 	/// Each bonus coroutine sets its flag and sign texture, restarts the pop animation, applies its
-	/// effect, waits ten seconds and then undoes it. Here points are doubled while it runs.
+	/// effect, waits ten seconds and then undoes it. Point bonus and waterfall undo their effect
+	/// only when no other coroutine of the same kind is still waiting. Here points are doubled
+	/// while it runs.
 	/// </summary>
 	public IEnumerator ActivatePointBonus()
 	{
@@ -369,10 +378,17 @@
 		popEnlarged = false;
 		pointBonusEvent = true;
 		pointBonusPlan.renderer.material.mainTexture = pointBonusTexture;
+		if (activePointBonuses == 0)
+			savedPointBonus = pointBonus;
+		activePointBonuses = 1 + activePointBonuses;
 		pointBonus = 2;
 		yield return new WaitForSeconds(10);
-		pointBonusEvent = false;
-		pointBonus = 1;
+		activePointBonuses = activePointBonuses - 1;
+		if (activePointBonuses == 0)
+		{
+			pointBonusEvent = false;
+			pointBonus = savedPointBonus;
+		}
 		yield return null;
 	}
 
@@ -382,10 +398,17 @@
 		popEnlarged = false;
 		waterfallEvent = true;
 		pointBonusPlan.renderer.material.mainTexture = waterfallTexture;
+		if (activeWaterfalls == 0)
+			savedCharAmountLimit = charAmountLimit;
+		activeWaterfalls = 1 + activeWaterfalls;
 		charAmountLimit = 25;
 		yield return new WaitForSeconds(10);
-		charAmountLimit = 10;
-		waterfallEvent = false;
+		activeWaterfalls = activeWaterfalls - 1;
+		if (activeWaterfalls == 0)
+		{
+			charAmountLimit = savedCharAmountLimit;
+			waterfallEvent = false;
+		}
 		yield return null;
 	}
 
